A choosing step that is set up wrongly gives poor clues. Too few or too many options, or no option marked as the answer, pass silently at initialization. A missing or incomplete window prefab, or auto-execution before the step is entered, ends in a generic exception that does not say which step failed. The highlight message only says myStepTrigger was not specified, which sounds like an inspector setting. We want warnings for bad option settings and failures that name the step and the cause. Failures must still stop as exceptions, and correctly configured steps must behave as before.

The step has several ways to be wrong, and almost none of them is reported usefully. InitializeStep only logs that initialization is complete, whatever the inspector holds. OnEnter loads "2DChoosingWinPrefab" from Resources and moves on without looking at the result. OnAutoExecute calls AutoExecuteTrigger straight on myStepTrigger. ShowHighLighter does test for a null trigger, but it prints "没指定myStepTrigger", which names neither the object nor the real reason. A flow can hold many choosing steps, so the first thing an author needs is the name of the object at fault.

The options are the part most easily mistyped, because they are entered by hand. Choosable2DTrigger takes the array and the texts over from the step when it is initialized, so the step is the natural owner of a check on them. The fields are meant to hold two to four options, and isAnswer marks the right one. I put the check in InitializeStep, so that the author probably learns of the problem at set-up rather than when a trainee reaches the question. These are warnings and not exceptions: a question with five options, or one with no right answer, may still run today, and I have no reason to stop it.

Take a step on an object named Quiz3 with five options and none marked isAnswer. At present the only output is "任务流Text选择步骤初始化完毕！". With the check, two warnings come first: one says that 2-4 options are needed and 5 are set, the other that no option has isAnswer ticked. With an empty array the count warning reports 0 and the second stays quiet, since it would only repeat the same fault. A null array counts as 0 too, and a null entry is treated as not being an answer, so the check itself cannot throw on half-filled data. With three options and one answer, only the old line appears.

For the prefab there are two distinct faults. Either nothing with a RectTransform loads under that name, or it loads but its root has no Choosable2DTrigger, which the existing comment says is required. Today the first probably surfaces as Unity's complaint about instantiating null, and the second as a null reference once the component is fetched from the spawned window. I test both right after the load. Testing the component on the prefab instead of the instance means a broken window is never put on screen before the step fails.

I considered logging an error and returning, as ShowHighLighter does. In OnEnter and OnAutoExecute that would let the calling code carry on as if the step had been entered or executed, which differs from today, where an exception cuts it short. Throwing InvalidOperationException with a clear text keeps the failure a failure. For the calling code only the exception type and message differ; I should still check that nothing in the flow catches the old types specifically, which seems unlikely. base.OnEnter() still runs before the prefab checks.

In OnAutoExecute I use "is null" on purpose. Unity's own == also reports a destroyed component as null, and a trigger whose window has been closed may still get through AutoExecuteTrigger at present. Refusing that case would change behaviour nobody asked to change. So the new exception covers only a reference that was never assigned, which is exactly the case that gives a NullReferenceException now. For Quiz3 auto-executed before entry, the text now names Quiz3 and says the step must be entered first.

ShowHighLighter keeps its == test and its plain log level. It may well be called before the window exists in a normal run, so a warning there would be noise. Only the wording changes: it names the step and says the window is not yet created or already destroyed. Passing the step as the log context also lets a click in the console select the object.

A test should pin the warning boundaries: none for 2 and 4 options with an answer, one for 1 and for 5, and the separate warning when no option is an answer. It should also auto-execute a step that was never entered and expect InvalidOperationException with the object's name in the message. The two prefab faults are harder to stage because the name is fixed, so I would check them by hand with the prefab renamed and then with its trigger component removed.

@@ -70,7 +70,31 @@
         }
         protected override void InitializeStep()
         {
+            CheckOptionSettings();
             Debug.Log("任务流Text选择步骤初始化完毕！");
+        }
+
+        /// <summary>
+        /// Names this step in warnings and exceptions, since a flow can hold many choosing steps.
+        /// </summary>
+        private string ChoosingStepLabel { get => "选择步骤【" + gameObject.name + "】"; }
+
+        /// <summary>
+        /// Warns about option settings that do not make a proper question. The step still runs
+        /// with them.
+        /// </summary>
+        private void CheckOptionSettings()
+        {
+            int optionCount = choosable2DTriggerOptionInfos == null ? 0 : choosable2DTriggerOptionInfos.Length;
+            if (optionCount < 2 || optionCount > 4)
+            {
+                Debug.LogWarning(ChoosingStepLabel + "需要2-4个选项，当前设置了" + optionCount + "个", this);
+            }
+
+            if (optionCount > 0 && !Array.Exists(choosable2DTriggerOptionInfos, info => info != null && info.isAnswer))
+            {
+                Debug.LogWarning(ChoosingStepLabel + "没有任何选项勾选isAnswer，该题没有正确答案", this);
+            }
         }
 
 
@@ -79,7 +103,17 @@
             base.OnEnter();
             // Loaded by name from a Resources folder; its root must carry a Choosable2DTrigger,
             // since that component is fetched from the instance below.
-            RectTransform responseJumpPrefab = Resources.Load<RectTransform>("2DChoosingWinPrefab");
+            const string prefabName = "2DChoosingWinPrefab";
+            RectTransform responseJumpPrefab = Resources.Load<RectTransform>(prefabName);
+            if (responseJumpPrefab == null)
+            {
+                throw new InvalidOperationException(ChoosingStepLabel + "无法加载选择窗口：Resources中没有根节点带RectTransform的预制体" + prefabName);
+            }
+            // Checked on the prefab, so a window that cannot work is never spawned.
+            if (responseJumpPrefab.GetComponent<Choosable2DTrigger>() == null)
+            {
+                throw new InvalidOperationException(ChoosingStepLabel + "无法使用选择窗口：预制体" + prefabName + "的根节点缺少Choosable2DTrigger组件");
+            }
 
 
             RectTransform responseJump;
@@ -154,6 +188,12 @@
         {
             // Base AutoExecute has already zeroed this step's score before this runs; a trigger
             // exists only if OnEnter ran.
+            // "is null" skips Unity's destroyed-object check on purpose: only a trigger that was
+            // never assigned is refused here.
+            if (myStepTrigger is null)
+            {
+                throw new InvalidOperationException(ChoosingStepLabel + "无法自动执行：选择窗口尚未生成，需要先进入该步骤");
+            }
             myStepTrigger.AutoExecuteTrigger();
         }
 
@@ -164,7 +204,7 @@
             base.ShowHighLighter(0);
             if (myStepTrigger == null)
             {
-                Debug.Log("没指定myStepTrigger");
+                Debug.Log(ChoosingStepLabel + "的选择窗口尚未生成或已被销毁", this);
                 return;
             }
         }
